On the wizard page for choosing files, the output, termbase definition and log paths are filled in only when they are empty and only through the input Browse button. Choosing a second input leaves them named after the first, and typing an input path fills nothing. Targets that still carry the names suggested for the previous input should follow the new one, while paths the user chose stay put. This should work whether the input is browsed for, typed, or dropped onto the page as a single suitable file. Each Browse dialog should also open at the path already in its box.

The input Browse handler is the only place that suggests target paths. After a successful pick it puts the file name in the input box, then looks at the output, definition and log boxes in turn and fills each one whose trimmed text is empty. The names come from Path.ChangeExtension on the input's full path, with .mtf.xml, .xdt and .log as the endings.

The weakness is the emptiness test. It is true for the first pick and false for every later one, because the first pick fills the boxes itself. The page cannot tell a name it suggested from a name the user chose, so it protects both. A user who picks the wrong file and corrects it ends up with an input and three targets that no longer belong together, and nothing in this handler draws attention to it.

Take C:\data\terms.csv followed by C:\data\names.csv, starting with empty boxes. Under the present lines the first pick gives C:\data\terms.mtf.xml, C:\data\terms.xdt and C:\data\terms.log. The second pick changes only the input box, so the results for names.csv would be written under the terms name. With the new behaviour the second pick gives C:\data\names.mtf.xml, C:\data\names.xdt and C:\data\names.log.

The page therefore needs to know whether a target is still a suggestion. One option is a flag per box, cleared on TextChanged, but the page sets those boxes itself in OnShow, so every programmatic assignment would have to be told apart from typing. I prefer to remember a single value, the full path of the input that the targets were last matched to. A target follows the input when it is empty or when its text equals what that remembered input would give. The comparison ignores case, which suits Windows paths.

This choice also survives leaving the page and coming back. OnShow either clears the boxes or loads them from the definition, and after both branches I resolve whatever is in the input box and remember it. Loaded targets that match the loaded input keep following; loaded targets with other names count as the user's own. After a plugin change the input box is empty, so the remembered path is empty too and only empty boxes get filled.

A mixed case shows the other side of the rule. Suppose terms.csv has been picked and the user then sets the log to D:\logs\run.log. On moving to names.csv, the output and definition boxes change to the names versions, while the log box keeps D:\logs\run.log, since that text is not what terms.csv would give. A user who types exactly the suggested name is treated as having accepted the suggestion, which seems the fair reading.

Typed input should get the same treatment, and the natural moment is when the input box loses focus. Matching on every keystroke would make the targets flicker through half-typed names. On Leave, the handler acts only if the file exists and differs from the remembered input. The existence check means a typo leaves the targets and the remembered path alone, so correcting the typo still works. The difference check means that tabbing through the box does not refill a target the user has just cleared on purpose.

Leave alone is not enough, because Enter can trigger Next while the input box still has focus. The path checks give each field focus before checking it, so Leave would then run in the middle of them and alter targets while they are being examined. I run the same matching at the top of OnNext, before TestInputPaths. By the time the focus starts moving, the input is already the remembered one and the Leave handler does nothing.

A consequence of this is that typing an existing input with empty targets and going straight on now proceeds with suggested names instead of failing on an empty output path. That is the intended result for typed input. If the input has not changed and a target has been cleared, OnNext leaves the box empty, so that mistake is still treated as one.

For dropping, I register the page itself as the drop target instead of only the input box, because one input per conversion leaves no doubt about what a dropped file means. The drop is accepted only for exactly one existing file that passes FileMatchesFilter with the plugin's input filter. Anything else gets the refusing cursor, which avoids a message box and a new localized string. Drag and drop needs a single-threaded apartment; the program probably has one already, given its file dialogs, but that is worth confirming.

The Browse dialogs belong to the same problem. The three save dialogs currently receive a filter and nothing else, so the suggested name has to be typed again just to move the file to another folder. Their handlers differ only in the filter key and the box, so I give them one shared routine that starts the dialog at the box's path, or at the name the input would suggest when the box is empty. The input dialog starts at its own box in the same way.

Starting a dialog at arbitrary text needs care, since the box may hold something that is not a path. Resolving the text can throw, so a failure there is turned into an empty result. The folder and name are handed to the dialog only if the folder exists and the name has no characters that are invalid in a file name. In every other case the dialog opens as it does today.

The wizard creates this page once, without arguments, and looks it up as InputPage, so the constructor and the Name value stay as they are. The filter keys and the three endings also keep their values, and picking a first input into empty boxes gives the same three names as before. The header comment describes how the fields are filled, so it has to mention the new rule.

A test should pin down the pair of picks above, the mixed case with the custom log, and a second pick of the same file after clearing one target, which should fill that target again as it does now. It should also cover a typed path that does not exist, which must change nothing, and a return to the page with loaded paths followed by a new input. For dropping, two files at once, a folder, and a file with an unsuitable ending should all be refused. The focus order is best checked by hand, using Enter from the input box.

@@ -1,7 +1,9 @@
 /*
  * Provides the wizard page where the user picks the input file and the output, termbase definition
  * and log file paths for the selected plugin. When the page is shown, the fields are filled from
- * the shared ConversionDefinition, or cleared if the plugin changed since the last visit. On Next,
+ * the shared ConversionDefinition, or cleared if the plugin changed since the last visit. The input
+ * file can be browsed for, typed or dropped on the page, and every target that is empty or still
+ * carries the name suggested for the previous input follows it. On Next,
  * the paths are validated: the input must exist, the targets must be creatable, all four must be
  * distinct, and each must match its dialog filter. The user then confirms any overwrite, the paths
  * are copied into the definition, and the plugin's Init runs. Any failure shows a message and
@@ -40,6 +42,18 @@
     /// </summary>
     private Api.IConversionPlugin plugin = null;
 
+    // Endings that replace the input's extension in the suggested target paths.
+    private const string OutputExtension = ".mtf.xml";
+    private const string DefinitionExtension = ".xdt";
+    private const string LogExtension = ".log";
+
+    /// <summary>
+    /// Full path of the input file the targets were last matched to, or empty if there is none.
+    /// A target that equals the path suggested for this input is still a suggestion and may be
+    /// replaced; any other text was chosen by the user.
+    /// </summary>
+    private string matchedInput = "";
+
     public InputPage()
     {
       InitializeComponent();
@@ -64,6 +78,8 @@
         definitionText.Text = wizard.Definition.DefinitionFileName;
         logText.Text = wizard.Definition.LogFileName;        
       }
+      // Loaded targets that fit the loaded input keep following it.
+      matchedInput = ResolvePath(inputText.Text);
       plugin = wizard.Definition.ConversionPlugin;
     }
 
@@ -73,6 +89,10 @@
     /// </summary>
     public override bool OnNext()
     {
+      // Enter can trigger Next while the input box still has the focus. Match the targets now, so
+      // that they do not change while TestInputPaths moves the focus from box to box.
+      MatchTargetsToTypedInput();
+
       try 
       {
         if (TestInputPaths()) 
@@ -238,6 +258,7 @@
 			this.inputText.Name = "inputText";
 			this.inputText.Size = new System.Drawing.Size(464, 20);
 			this.inputText.TabIndex = 1;
+			this.inputText.Leave += new System.EventHandler(this.inputText_Leave);
 			// 
 			// InputPage
 			// 
@@ -253,7 +274,10 @@
 			this.Controls.Add(this.inputBrowseButton);
 			this.Controls.Add(this.inputLabel);
 			this.Controls.Add(this.inputText);
+			this.AllowDrop = true;
 			this.Name = "InputPage";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.InputPage_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.InputPage_DragDrop);
 			this.Size = new System.Drawing.Size(600, 285);
 			this.ResumeLayout(false);
       this.PerformLayout();
@@ -264,66 +288,203 @@
     private void inputBrowseButton_Click(object sender, EventArgs e)
     {
 
-      // Picking an input fills only the empty target fields, each derived from the input's full
-      // path. For example, C:\data\terms.csv gives C:\data\terms.mtf.xml, terms.xdt and terms.log
-      // in the same folder.
       ConversionWizard wizard = (ConversionWizard)WizardController;
       OpenFileDialog open = new OpenFileDialog();
       open.Filter = wizard.Definition.ConversionPlugin.InputFileFilter;
+      StartDialogAt(open, inputText.Text);
       if (open.ShowDialog() == DialogResult.OK) 
       {
         inputText.Text = open.FileName;
-        FileInfo info = new FileInfo(open.FileName);
-        if (outputText.Text.Trim() == "") 
-        {
-          outputText.Text = Path.ChangeExtension(info.FullName, ".mtf.xml");
-        }
-        if (definitionText.Text.Trim() == "") 
-        {
-          definitionText.Text = Path.ChangeExtension(info.FullName, ".xdt");
-        }
-        if (logText.Text.Trim() == "") 
-        {
-          logText.Text = Path.ChangeExtension(info.FullName, ".log");
-        }
-      }
+        MatchTargetsToInput();
+      }
+    }
+
+    // Event handler: Input file typed or pasted
+    private void inputText_Leave(object sender, EventArgs e)
+    {
+      MatchTargetsToTypedInput();
+    }
+
+    // Event handler: Something is dragged over the page
+    private void InputPage_DragEnter(object sender, DragEventArgs e)
+    {
+      if (GetDroppedInput(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    // Event handler: Input file dropped on the page
+    private void InputPage_DragDrop(object sender, DragEventArgs e)
+    {
+      string dropped = GetDroppedInput(e.Data);
+      if (dropped != null)
+      {
+        inputText.Text = dropped;
+        MatchTargetsToInput();
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged file if it can serve as the input, otherwise null. It must be a single
+    /// existing file, not a folder, and must match the input filter of the selected plugin.
+    /// </summary>
+    private string GetDroppedInput(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+      {
+        return null;
+      }
+
+      ConversionWizard wizard = (ConversionWizard)WizardController;
+      string filter = wizard.Definition.ConversionPlugin.InputFileFilter;
+      string error;
+      if (!FileMatchesFilter(files[0], filter, out error))
+      {
+        return null;
+      }
+
+      return files[0];
     }
 
     // Event handler: Browse Output file
     private void outputBrowseButton_Click(object sender, EventArgs e)
     {
-      ConversionWizard wizard = (ConversionWizard)WizardController;
-      SaveFileDialog save = new SaveFileDialog();
       // Output, definition and log dialogs use localized filter strings, the same strings that
       // VerifyExtensions checks against.
-      save.Filter = Localization.GetString("mtixOutputFilter");
-      if (save.ShowDialog() == DialogResult.OK) 
-      {
-        outputText.Text = save.FileName;
-      }
+      BrowseTarget(outputText, OutputExtension, "mtixOutputFilter");
     }
 
     // Event handler: Browse Definition file
     private void definitionBrowse_Click(object sender, EventArgs e)
     {
-      ConversionWizard wizard = (ConversionWizard)WizardController;
-      SaveFileDialog save = new SaveFileDialog();
-      save.Filter = Localization.GetString("termbaseDefinitionOutputFilter");
-      if (save.ShowDialog() == DialogResult.OK) 
-      {
-        definitionText.Text = save.FileName;
-      }
+      BrowseTarget(definitionText, DefinitionExtension, "termbaseDefinitionOutputFilter");
     }
 
     // Event handler: Browse Log file
     private void logBrowseButton_Click(object sender, EventArgs e)
     {
-      ConversionWizard wizard = (ConversionWizard)WizardController;
+      BrowseTarget(logText, LogExtension, "logOutputFilter");
+    }
+
+    /// <summary>
+    /// Lets the user pick one target file. The dialog starts at the path in the box, or at the
+    /// path suggested for the current input when the box is empty.
+    /// </summary>
+    private void BrowseTarget(TextBox target, string extension, string filterName)
+    {
+      string start = target.Text;
+      if (start.Trim() == "")
+      {
+        start = SuggestTarget(ResolvePath(inputText.Text), extension);
+      }
+
       SaveFileDialog save = new SaveFileDialog();
-      save.Filter = Localization.GetString("logOutputFilter");
-      if (save.ShowDialog() == DialogResult.OK) 
-      {
-        logText.Text = save.FileName;
+      save.Filter = Localization.GetString(filterName);
+      StartDialogAt(save, start);
+      if (save.ShowDialog() == DialogResult.OK)
+      {
+        target.Text = save.FileName;
+      }
+    }
+
+    /// <summary>
+    /// Presets folder and file name of a dialog. Text that is no usable path, or whose folder does
+    /// not exist, leaves the dialog at its defaults.
+    /// </summary>
+    private void StartDialogAt(FileDialog dialog, string path)
+    {
+      string fullPath = ResolvePath(path);
+      if (fullPath == "")
+      {
+        return;
+      }
+
+      string folder = Path.GetDirectoryName(fullPath);
+      string name = Path.GetFileName(fullPath);
+      if (Directory.Exists(folder) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+      {
+        dialog.InitialDirectory = folder;
+        dialog.FileName = name;
+      }
+    }
+
+    /// <summary>
+    /// Matches the targets only if the input box names an existing file other than the one they
+    /// were last matched to. A mistyped path or an unchanged input leaves them alone.
+    /// </summary>
+    private void MatchTargetsToTypedInput()
+    {
+      if (File.Exists(inputText.Text) && !SamePath(ResolvePath(inputText.Text), matchedInput))
+      {
+        MatchTargetsToInput();
+      }
+    }
+
+    /// <summary>
+    /// Renames every target that follows the input. For example, C:\data\terms.csv gives
+    /// C:\data\terms.mtf.xml, terms.xdt and terms.log in the same folder.
+    /// </summary>
+    private void MatchTargetsToInput()
+    {
+      string input = ResolvePath(inputText.Text);
+      if (input == "")
+      {
+        return;
+      }
+
+      MatchTarget(outputText, OutputExtension, input);
+      MatchTarget(definitionText, DefinitionExtension, input);
+      MatchTarget(logText, LogExtension, input);
+      matchedInput = input;
+    }
+
+    // Replaces a target that is empty or still the suggestion for the previous input.
+    private void MatchTarget(TextBox target, string extension, string input)
+    {
+      string current = target.Text.Trim();
+      if (current == "" || SamePath(current, SuggestTarget(matchedInput, extension)))
+      {
+        target.Text = SuggestTarget(input, extension);
+      }
+    }
+
+    // An empty input gives an empty suggestion.
+    private string SuggestTarget(string input, string extension)
+    {
+      return input == "" ? "" : Path.ChangeExtension(input, extension);
+    }
+
+    private bool SamePath(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the full path, or an empty string if the text is empty or not a valid path.
+    private string ResolvePath(string path)
+    {
+      if (path.Trim() == "")
+      {
+        return "";
+      }
+
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch (Exception)
+      {
+        return "";
       }
     }
 
